Code that receives a painting context cannot decide whether GDI drawing on top of a GDI+ base honours the clip region. A view that narrows the clip and then draws text through GDI is stuck with whatever its creator chose. Let holders of a context read and change that choice during painting, taking effect from the next GDI request, with existing callers unaffected.

The choice of keeping the clip region lives in a private bool, _keptClipRegion. It is used at the moment the GdiGraphics getter derives a GDI surface from a GDI+ base, as the second argument to FromGdiplusGraphics. Nothing around it lets a holder of the context see or alter the value, so it is probably settled only when the context is constructed. That is awkward because the code that creates a context is often not the code that paints with it: ListBoxView builds one with just a graphics, while CharMaskEditor.Input intersects the clip on the GDI+ side and the field classes draw through GdiGraphics.DeviceContext.

I want a public read/write property over the existing field. Assigning the field alone is not enough, because the getter returns the surface it has already derived. If that surface exists when the value changes, the new value would be ignored until something else happened to drop it. So the setter also has to dispose the derived GDI surface and clear the reference, which makes the next GdiGraphics request derive a fresh one. Another constructor argument would not help, since the code that needs the choice receives a finished context. Replacing the getter with a method taking the flag would leave it unclear what happens when two requests disagree while one surface is live.

The disposal must depend on the base type. With a GDI base, _gdiGraphics is the caller's own surface rather than a derived one, so disposing it on a mere option change would be wrong. In that case the value is stored and both surfaces are left alone, because the flag only matters when deriving from GDI+. Assigning the value already in force returns early, so a view that sets it defensively on every paint does not force a surface to be rebuilt. One consequence deserves a comment: a device context taken from GdiGraphics before a real change belongs to the disposed surface, so it has to be fetched again.

Take a context on a GDI+ base whose flag is false, with a GDI surface already derived. Today every further GdiGraphics request returns a surface made with false, and there is no member with which to ask for anything else. With the property, setting true disposes it, and the next request calls FromGdiplusGraphics with true. Setting false on that same context instead changes nothing, and the existing surface is returned as before.

Current callers keep their behaviour, since nothing changes unless the property is assigned. The field's comment should mention the new route as well. Tests should pin down that a changed value yields a different GDI surface on a GDI+ base, that an unchanged value yields the same instance, and that on a GDI base the surface passed in survives the assignment and is still returned. Whether the clip itself is then respected rests with FromGdiplusGraphics, which should be checked by drawing outside a narrowed clip.

@@ -10,7 +10,8 @@
 		private Graphics _gdiplusGraphics;
 		private GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi.Graphics _gdiGraphics;
 		/// <summary>
-		/// Passed on only when a GDI surface is derived from a GDI+ base.
+		/// Passed on only when a GDI surface is derived from a GDI+ base. A change made through
+		/// KeptClipRegion drops a GDI surface that was derived with the old value.
 		/// </summary>
 		private bool _keptClipRegion;
 
@@ -97,6 +98,37 @@
 					this._gdiGraphics = Gdi.Graphics.FromGdiplusGraphics(this._gdiplusGraphics, _keptClipRegion);
 				}
 				return _gdiGraphics;
+			}
+		}
+
+		//
+		// Assign or retrieve whether a Gdi graphics created from a Gdip+ base keeps the clip region of that base.
+		//
+		// A new value applies from the next request of GdiGraphics. A Gdi graphics (or its device context)
+		// obtained before the change must not be used any longer when the base is Gdip+.
+		//
+		// <returns> True if the clip region is kept; otherwise, false. </returns>
+		public bool KeptClipRegion
+		{
+			get
+			{
+				return _keptClipRegion;
+			}
+			set
+			{
+				if (_keptClipRegion == value)
+				{
+					return;
+				}
+				_keptClipRegion = value;
+
+				// The derived GDI surface was created with the old value, so it is dropped here. With
+				// a GDI base, _gdiGraphics belongs to the caller and must stay open.
+				if (this._baseGraphicsType == GraphicsType.Gdiplus && this._gdiGraphics != null)
+				{
+					this._gdiGraphics.Dispose();
+					this._gdiGraphics = null;
+				}
 			}
 		}
 
